A held blade that sweeps through an enemy breaks every one of that enemy's parts the capsule touches in the same swing. A katana passing across a body can take off an arm, the torso and the head at once, and a multi-collider head can be hit more than once. Designers need a per-weapon setting that caps how many parts of one enemy a single strike may break, taking the parts nearest the start of the blade first. Other enemies in the same swing should still be struck, and the default must behave exactly as today.

Today Strike builds a ray from one end of the blade capsule to the other and calls Physics.SphereCastAll with the blade radius on the Enemies layer. It then walks every hit, resolves it to an EvneTiaBodyPart either directly or through CustomEnemyHead.GetBodyPartFromCustomHeadCollider, and calls MeleeeAttackReaction on each part whose body controller is not dead. Nothing groups the hits by enemy. So the number of parts a swing breaks depends only on how many colliders the capsule overlaps, not on any choice about how the weapon should feel.

That is a gap rather than a bug: for a long katana the current behaviour may be exactly what is wanted, but a knife or a short blade that slices three parts of one enemy in a single pass reads as too strong, and there is no knob to tune it. The cause is plain in the loop: every qualifying part gets a reaction and nothing is counted. A custom head with several colliders probably maps them all to the same part, so that part can even receive the reaction more than once in one strike.

I want a public integer on the weapon, maxPartsPerEnemy, defaulting to 0, which means unlimited and keeps today's behaviour. When it is positive, a strike breaks at most that many distinct parts per enemy. I considered a simpler bool meaning one part per enemy, but an integer costs nothing more and lets a heavy blade take two parts while a knife takes one. I also considered capping the total hits per strike instead of per enemy, but that would stop a wide swing from cutting through two enemies standing side by side, which is the fun case and should stay.

To know which parts were already struck in this swing I keep a private List of EvneTiaBodyPart that Strike clears at the start and fills as it goes. That needs System.Collections.Generic, so the import comes along. A small helper counts how many entries share the same body as a candidate part by comparing GetBody() results; GetBody() is probably a reference type, given that it exposes a controller, so reference equality is the right comparison. When the limit is on, a candidate is skipped if it is already in the list or if its enemy has reached the cap. Checking for the part itself matters for caps above one: without it, a second collider of an already struck head would eat the enemy's second slot and also react twice.

Which parts survive the cap has to be predictable. SphereCastAll returns hits in no guaranteed order, so when the limit is on I sort the array by RaycastHit.distance, which puts the parts nearest the start of the cast, the center minus half end of the blade, first. I only sort when the limit is positive so the default path iterates the hits exactly as it does now. Hits that already overlap at the start of the cast report a distance of 0; they sort to the front, which is reasonable since they sit at that end of the blade anyway. I use System.Array.Sort fully qualified so no second import is needed.

The rest of Strike stays put. The struck flag is still set only when at least one reaction fires, so the cooldown, the slow-motion time shifter and the hit sound behave as before. A part skipped by the cap does not set struck, but if any part of any enemy was struck the effects still play once. The summary comment on Strike currently says every living part touching the capsule is struck; with the cap that is no longer true, so it gets a clause about the limit, and the new field carries its own summary in the file's style.

As an example, picture a swing whose capsule touches an enemy's arm at cast distance 0.1 and the same enemy's torso at 0.4. Under the present lines both get MeleeeAttackReaction with DamageMode Cut. With maxPartsPerEnemy at 1, the sorted hits put the arm first, it is struck and recorded, and the torso is skipped because that body already has one part in the list. With the default of 0, both are struck exactly as now.

A second case: two enemies side by side, each with two parts under the blade, and a cap of 1. Today four reactions fire; with the cap, two fire, one per enemy, each the nearer part of its enemy along the cast. In both cases struck ends true, so the cooldown is set to strikeCooldown and the sound plays once.

A test should pin down that a cap of 0 yields the same reactions as before, that a cap of 1 yields one reaction per distinct body chosen by smallest hit distance, that a cap of 2 with a part reported by two colliders still lets a second distinct part through, and that dead bodies are still ignored and do not count toward the cap. Callers such as SimpleMeleeWeaponPickup and the controller that copies isKnife keep working because no existing member changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,14 @@
     /// </summary>
     public float strikeCooldown = 0.5f;
 
+    /// <summary>
+    /// Most parts of one enemy a single strike breaks, nearest the start of the blade first.
+    /// 0 leaves it unlimited.
+    /// </summary>
+    public int maxPartsPerEnemy = 0;
+
     private float cooldown;
+    private readonly List<EvneTiaBodyPart> struckParts = new List<EvneTiaBodyPart>();
     private int enemiesMask;
 
     public override void Awake()
@@ -50,7 +58,8 @@
     }
 
     /// <summary>
-    /// Every living enemy part touching the capsule is struck along the swing.
+    /// Every living enemy part touching the capsule is struck along the swing, up to
+    /// maxPartsPerEnemy parts of each enemy when that is above 0.
     /// </summary>
     private void Strike(Vector3 swingVelocity)
     {
@@ -59,6 +68,11 @@
         Vector3 center = t.TransformPoint(blade.center);
         Vector3 half = t.right * (blade.height * Mathf.Abs(t.lossyScale.x) * 0.5f);
         RaycastHit[] hits = Physics.SphereCastAll(new Ray(center - half, half), blade.radius, half.magnitude * 2f, enemiesMask);
+        if (maxPartsPerEnemy > 0)
+        {
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        }
+        struckParts.Clear();
         bool struck = false;
         for (int i = 0; i < hits.Length; i++)
         {
@@ -69,7 +83,12 @@
             }
             if (part != null && !part.GetBody().controller.IsDead)
             {
+                if (maxPartsPerEnemy > 0 && (struckParts.Contains(part) || PartsStruckOn(part) >= maxPartsPerEnemy))
+                {
+                    continue;
+                }
                 part.MeleeeAttackReaction(StrikeDamage, swingVelocity.normalized);
+                struckParts.Add(part);
                 struck = true;
             }
         }
@@ -80,4 +99,20 @@
             MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/katana_hit", transform.position);
         }
     }
+
+    /// <summary>
+    /// How many parts of the same enemy as part the current strike has already broken.
+    /// </summary>
+    private int PartsStruckOn(EvneTiaBodyPart part)
+    {
+        int count = 0;
+        for (int i = 0; i < struckParts.Count; i++)
+        {
+            if (struckParts[i].GetBody() == part.GetBody())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
